The helper that keeps property editor controls off the application's theme only styles the controls that already exist when it is called. It walks the control tree once and stops. Any control an editor creates afterwards is never given the designer style library: a grid built when a tab is first shown, a panel populated on demand, or a toolbars dock area added later. These controls pick up the application's theme, so the editor looks inconsistent. Controls added anywhere under the styled container should be covered automatically, and the behaviour for controls present at call time should not change.

Today DisableAllAppStyling does a single recursive pass over the control tree. For each control it visits, it checks two cases. If the control is an UltraControlBase, its StyleLibraryName is set to "InfragisticsDesignerStyleLibrary". If it is an UltraToolbarsDockArea, the same name goes onto the dock area's ToolbarsManager. It then recurses into containerControl.Controls. Nothing about this pass lasts beyond the call. Once it returns, the container holds no record that it was styled.

That is the cause of the gap. Property editors rarely have their whole control tree in place at construction time. Tab pages are filled when they are first selected, editors swap child panels in and out, and toolbars dock areas can appear later. Suppose a form holds an UltraTabControl and an UltraGrid is added to one of its pages after DisableAllAppStyling(form) has run. Today that grid keeps whatever StyleLibraryName it had, so it draws with the application's theme. With the new behaviour, the grid ends up with StyleLibraryName "InfragisticsDesignerStyleLibrary" as soon as it enters the page's Controls collection.

I want the container to remember the styling, and the Windows Forms event model already gives me the hook. Every Control raises ControlAdded when a child joins its Controls collection. If DisableAllAppStyling subscribes a handler to ControlAdded on each control it visits, a later addition at any depth reaches a handler. The handler can then call DisableAllAppStyling on the new child. That one call styles the child and its whole subtree, and it also subscribes them, so additions further down are covered too.

I considered two other routes. One is to make callers re-invoke DisableAllAppStyling after every change. That pushes the burden onto each editor, and it is exactly the step that gets forgotten. The other is to style in the Layout or VisibleChanged events, but those fire far more often and at the wrong granularity. ControlAdded fires once per structural change, and it carries the added control in ControlEventArgs.Control, which is precisely the input the existing recursive method wants.

The handlers are static methods, so the delegates have no target object. Subscribing does not keep any control alive through a reference held by this class, and the class still holds no state, which matches its summary. The only new field of the class body is a constant for the style library name. That name is now needed in two places in one helper, and a typo in one of two copies would silently break the styling. I keep the literal value exactly as it is.

Repeated calls are an obvious edge case. An editor may call DisableAllAppStyling more than once, and a control can re-enter the tree and trigger the handler again. If I only used +=, a control could collect several copies of the handler and restyle its subtree several times per addition. Removing the handler before adding it is a no-op when it is not attached, and it guarantees exactly one subscription per control no matter how many times the method runs.

Removal is the other side. When a control leaves a styled container, it should stop forcing the designer style library onto whatever is later added beneath it. Otherwise a panel moved out of the editor and reused elsewhere would keep restyling its new children. I therefore also hook ControlRemoved. Its handler walks the removed control's subtree and detaches both handlers. I deliberately leave the StyleLibraryName already assigned to the removed controls alone. Resetting it would need the previous value, which this class never recorded, and the method has never promised to restore anything. If the same control is added back into a styled tree, ControlAdded fires on the new parent and everything is hooked again.

The per-control styling moves into its own private helper, so the recursive method reads as style, watch, recurse. That helper keeps the same two checks in the same order: UltraControlBase first, then UltraToolbarsDockArea. For the dock area I add a null check on ToolbarsManager. Under the old single pass this mattered less, because dock areas on a finished form are normally already tied to their manager. Now the method also runs at the moment a dock area is inserted, which is probably before the association is complete in some cases. A NullReferenceException thrown from inside a ControlAdded handler would surface inside the caller's Controls.Add and break the editor. Skipping the manager in that case is the safer choice.

For controls that exist when the method is first called, the behaviour is unchanged. The same controls receive the same StyleLibraryName through the same type checks, and the recursion still visits every descendant. The only differences are the subscriptions left behind and the guard on a missing ToolbarsManager. The method's signature and name stay as they are, so existing calls from property editors keep compiling and keep the effect they get today.

The documentation needs to say that styling now extends to controls added later and that removed controls stop being tracked. I add a remarks section to the method rather than rewriting its summary. The summary's description of what is being suppressed is still accurate.

A test should pin down several things. Build a plain Panel and call DisableAllAppStyling on it. Then add an UltraControlBase-derived control, for instance an UltraFormattedLinkLabel, and assert that its StyleLibraryName equals "InfragisticsDesignerStyleLibrary". A second case adds a container holding a nested Ultra control and checks that the nested one is styled too. A third calls DisableAllAppStyling twice and counts how often the styling helper runs on one addition; observing this through StyleLibraryName changes is enough if the test resets the name in between. A fourth removes a child panel, adds a fresh Ultra control to it, and asserts that the new control keeps its original StyleLibraryName.

One more point deserves a check. Popup controls that toolbars or dropdowns create outside the parent chain never pass through a Controls collection under the container. Neither the old pass nor the new hooks reach them. Those controls are probably styled through their owning manager, so I do not try to cover them here.

@@ -18,6 +18,11 @@
 	/// </summary>
 	internal class DesignerUtilities
 	{
+		/// <summary>
+		/// Name of the style library that keeps property editor controls free of the application's theme.
+		/// </summary>
+		private const string DesignerStyleLibraryName = "InfragisticsDesignerStyleLibrary";
+
 		/// <summary>
 		/// Applies an Office 2003 gradient to an AppearanceBase object
 		/// </summary>
@@ -66,29 +71,82 @@
 		/// <summary>
 		/// Method to disable applying theme on UltraTab's, UltraGrid, UltraCalculator components drawn on UI Element Embedding property editors
 		/// </summary>
+		/// <remarks>
+		/// Controls added to the container, or to any of its descendants, after this method returns
+		/// receive the designer style library as soon as they are added. A control removed from the
+		/// container keeps the style library it was given but no longer styles controls added to it.
+		/// </remarks>
 		/// <param name="containerControl">The control which will have property editor's controls</param>
 		internal static void DisableAllAppStyling(Control containerControl)
         {
 			// ensure all controls will not use theme
+			ApplyDesignerStyleLibrary(containerControl);
+
+			// Watch the container so controls created later (e.g. lazily built tab pages) are covered
+			// as well. Detaching first keeps repeated calls from hooking the same handler twice.
+			containerControl.ControlAdded -= new ControlEventHandler(OnStyledContainerControlAdded);
+			containerControl.ControlAdded += new ControlEventHandler(OnStyledContainerControlAdded);
+			containerControl.ControlRemoved -= new ControlEventHandler(OnStyledContainerControlRemoved);
+			containerControl.ControlRemoved += new ControlEventHandler(OnStyledContainerControlRemoved);
+
+			// Recursion reaches every descendant, so nested containers are covered too.
+			foreach (Control ctrl in containerControl.Controls)
+				DisableAllAppStyling(ctrl);
+		}
+
+		/// <summary>
+		/// Assigns the designer style library to a single control, without visiting its children.
+		/// </summary>
+		private static void ApplyDesignerStyleLibrary(Control containerControl)
+		{
 			UltraControlBase control = containerControl as UltraControlBase;
 			// Only Ultra controls and toolbar dock areas get the designer library. Other controls
 			// are just walked for their children.
 			if (control != null)
 			{
-				control.StyleLibraryName = "InfragisticsDesignerStyleLibrary";
+				control.StyleLibraryName = DesignerStyleLibraryName;
 			}
 
 			// ensure all toolbars dock area will not use theme
 			UltraToolbarsDockArea dockArea = containerControl as UltraToolbarsDockArea;
 			if (dockArea != null)
 			{
+				// A dock area added after the initial pass may not be tied to its manager yet.
 				UltraToolbarsManager toolbarsManager = dockArea.ToolbarsManager;
-				toolbarsManager.StyleLibraryName = "InfragisticsDesignerStyleLibrary";
+				if (toolbarsManager != null)
+					toolbarsManager.StyleLibraryName = DesignerStyleLibraryName;
 			}
+		}
 
-			// Recursion reaches every descendant, so nested containers are covered too.
+		/// <summary>
+		/// Styles a control, and its whole subtree, as it is added to a container that was styled.
+		/// </summary>
+		private static void OnStyledContainerControlAdded(object sender, ControlEventArgs e)
+		{
+			if (e.Control != null)
+				DisableAllAppStyling(e.Control);
+		}
+
+		/// <summary>
+		/// Stops a control removed from a styled container from styling controls added to it later.
+		/// </summary>
+		private static void OnStyledContainerControlRemoved(object sender, ControlEventArgs e)
+		{
+			if (e.Control != null)
+				StopTrackingAddedControls(e.Control);
+		}
+
+		/// <summary>
+		/// Detaches the styling handlers from a control and all of its descendants. The style library
+		/// already assigned to them is left as it is.
+		/// </summary>
+		private static void StopTrackingAddedControls(Control containerControl)
+		{
+			containerControl.ControlAdded -= new ControlEventHandler(OnStyledContainerControlAdded);
+			containerControl.ControlRemoved -= new ControlEventHandler(OnStyledContainerControlRemoved);
+
 			foreach (Control ctrl in containerControl.Controls)
-				DisableAllAppStyling(ctrl);
+				StopTrackingAddedControls(ctrl);
 		}
 
         /// <summary>
